When a second handler is attached to a native player event, every handler runs more than once per event. Each attach registers the native event with the handle again, and each registration calls the full combined delegate. An event with two handlers should call each handler exactly once. Registration should happen once, while at least one handler is attached.

Both dispatchers follow the same pattern. The owner passes its current combined delegate. `AddReff` stores it in `mCallBack` and then calls `AddReffInt(aHandle, aEventName)` every time. When a handler is added to an event that already has one, the owner probably calls `AddReff` again with the larger combined delegate. That creates a second native registration. Every registration ends in `Delegate`, and `Delegate` always calls the whole `mCallBack`. So the listeners run once per registration, not once per event. The `CheckReff` comment already notes that calling `AddReff` twice would "stack a second registration", so the code knows about the problem but only avoids it on that one path.

Take handlers h1 and h2 on the progress event. Today, `AddReff(h1)` registers, and `AddReff(h1+h2)` registers again. One native progress callback then reaches `Delegate` twice, so h1 and h2 each get two `AudioProgressEventArgs`. Removing h2 calls `RemoveReff(h1)`. That only replaces `mCallBack` because the delegate is not null, so h1 still runs twice. Whether the final `ClearReff` removes both registrations depends on the base class and probably does not. With the fix, `AddReff(h1)` registers, `AddReff(h1+h2)` only swaps `mCallBack`, each handler runs once, and `RemoveReff(null)` clears the single registration.

The registration state is already implied by `mCallBack`. `RemoveReff` sets it to null at the same moment it calls `ClearReff`, and before the first add it is null. So `AddReff` can note whether `mCallBack` was null before the assignment and call `AddReffInt` only in that case. A separate boolean flag would duplicate that state and could drift out of sync with `mCallBack`. Making `RemoveReff` count handlers is not an option, because the dispatcher only ever sees the combined delegate.

`CheckReff` needs a matching change. It deliberately calls `ClearReff` and then `AddReff` to rebuild the registration, probably after the native handle changes. Under the new rule, `AddReff` would see a non-null `mCallBack` and skip registering, leaving the event dead. So `CheckReff` resets `mCallBack` to null after clearing. The following `AddReff` then registers exactly once. I also reword its comment and the header sentence about `AddReff` always registering, since both would otherwise be false. If `AddReff` is ever called with null while nothing is stored, it still registers as it does today. The next non-null add then finds `mCallBack` still null and registers a second time.

The same fix goes into `_AudioProgressEvent_` and `_EventHandler_` so both behave the same way. A test should attach two handlers and fire one native event, checking that each handler runs once. It should then detach one handler and check that the remaining one still runs once. Finally it should call `CheckReff` with a non-empty delegate and confirm there is still exactly one registration and one call per event.

@@ -2,7 +2,8 @@
  * Turns native event callbacks into calls on managed delegates. Each dispatcher keeps the owner's
  * current combined delegate in mCallBack, and when Delegate is invoked it wraps the native
  * arguments in an event-args object and calls that delegate with mOwner as sender. AddReff stores
- * the delegate and then registers the named event for the handle. RemoveReff stores whatever
+ * the delegate and registers the named event for the handle only when no delegate was stored
+ * before, so one native event calls the combined delegate once. RemoveReff stores whatever
  * delegate remains and unregisters only when none is left. CheckReff drops and redoes the
  * registration, but only for a non-empty delegate.
  */
@@ -28,8 +29,12 @@
 
 	public void AddReff(int aHandle, string aEventName,  Ixvotix.AudioLab.AudioProgressEvent aDelegate)
 	{
+		// Only the first handler registers the native event; later calls just replace the
+		// combined delegate, so each native event invokes it once.
+		bool _WasEmpty = (mCallBack == null);
 		mCallBack = aDelegate;
-		AddReffInt(aHandle, aEventName);
+		if(_WasEmpty)
+			AddReffInt(aHandle, aEventName);
 	}
 
 	public void RemoveReff(int aHandle, string aEventName,  Ixvotix.AudioLab.AudioProgressEvent aDelegate)
@@ -42,10 +47,11 @@
 	public void CheckReff(int aHandle, string aEventName,  Ixvotix.AudioLab.AudioProgressEvent aDelegate)
 	{
 		// A null or empty delegate leaves the registration untouched; otherwise it is cleared
-		// first so AddReff does not stack a second registration.
+		// and the stored delegate dropped, so AddReff registers the event again exactly once.
 		if((aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) != 0))
 		{
 			ClearReff(aHandle, aEventName);
+			mCallBack = null;
 			AddReff(aHandle, aEventName, aDelegate);
 		}
 	}
@@ -72,8 +78,12 @@
 
 	public void AddReff(int aHandle, string aEventName,  System.EventHandler aDelegate)
 	{
+		// Only the first handler registers the native event; later calls just replace the
+		// combined delegate, so each native event invokes it once.
+		bool _WasEmpty = (mCallBack == null);
 		mCallBack = aDelegate;
-		AddReffInt(aHandle, aEventName);
+		if(_WasEmpty)
+			AddReffInt(aHandle, aEventName);
 	}
 
 	public void RemoveReff(int aHandle, string aEventName,  System.EventHandler aDelegate)
@@ -88,6 +98,7 @@
 		if((aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) != 0))
 		{
 			ClearReff(aHandle, aEventName);
+			mCallBack = null;
 			AddReff(aHandle, aEventName, aDelegate);
 		}
 	}
